Autofill leaves every array and list field alone, so a built scene ends up with null collections wherever the editor scene would hold at least one entry. Scripts that loop over such a field, or index its first entry, fail or do nothing in those scenes. Callers should be able to ask Fill to give an empty or null array or list of GameObjects, Transforms or components one element, made by the same rules as a single field. Today's callers must keep the present behaviour unless they opt in, so existing scenes and tests don't change.

FillComponent walks the game-assembly part of a component's type hierarchy and looks at each declared instance field. It first decides whether the field type is fillable: GameObject, or a concrete component type other than Component, Behaviour or MonoBehaviour. It then skips readonly fields, private fields without SerializeField, and fields whose value is already a live UnityEngine.Object. An array or a List<T> never passes the fillable test, so such fields keep whatever they hold. On a component built at runtime that is usually null. The doc comment says as much: arrays and lists are left to the scene.

That is the gap. A script with `public Transform[] slots;` or `public List<Popup> popups;` gets nothing. Any code that iterates it throws on null, and code that reads the first element throws on an empty one. The scalar rules already express what "the way the editor scene would hold them" means for a single reference. For a collection, the natural minimum is one element built by exactly those rules.

I make this opt-in through a defaulted parameter on Fill, `fillCollections = false`, which is threaded through FillComponent. The existing calls pass only a root, so they compile and behave as today. A test scene can call Fill(root, true) when it wants collections populated. Always filling collections would change the hierarchy that current scenes and tests build, with new children named after array fields. That is a difference nobody asked for.

To avoid duplicating the scalar logic, I pull two pieces out. The type test becomes a small Fillable helper next to `bases`. The "reuse an existing non-base game script, else make a child named after the field and add the component and recurse" part becomes a Make helper that returns the object instead of assigning it. The scalar path then becomes `f.SetValue(c, Make(...))`. The collection path calls Make for the element type and wraps the result. The order of the scalar checks shifts a little: the readonly and serialization checks now run before the type check. All of them only lead to `continue`, and GetValue is still reached only for fillable types, so outcomes stay the same. Recursion into a freshly added component now runs just before the parent field is assigned rather than just after. The recursion reads only the new component's fields and searches the hierarchy for reuse, and the new child is already parented, so this should make no difference.

For collections I accept one-dimensional arrays and exactly List<T>. A multi-dimensional array can't be built by Array.CreateInstance(et, 1), and other IList types may have no usable constructor. A collection counts as empty when it is null or has Count 0, read through IList, so a non-empty one authored in the scene stays untouched. I guard the element type with the same Fillable test, which keeps int[] or List<string> out. Arrays get a length-one instance with the element set by index. Lists are created with Activator and get the element by Add, because setting index 0 on an empty list would throw. Element reuse follows the scalar rule. If the element type is a game script with no subclasses that already exists under root, the array holds that instance instead of a new child.

Take a component with `public Transform[] slots;` left null. Under the present lines, and under the new lines with the default false, slots stays null. With Fill(root, true), a child named "slots" appears under the component, and slots becomes a Transform array of length 1 holding that child's transform. A `public List<Popup> popups;` on a root that already contains a Popup instead becomes a list of one element, that existing Popup, and no child is created. A `public Popup[] popups` already holding two entries is left as it is.

The depth limit of 8 still applies, because elements go through Make, which recurses with depth + 1 and passes the flag along. Nested collections in components that are created along the way are therefore filled too. The doc comment's last sentence becomes false, so I rewrite it to describe the option. The change needs IList, so System.Collections joins the imports.

A test should pin down several cases: a null array and a null list each become one element under the flag, and stay null without it. A non-empty array keeps its length. A list of a unique game script reuses the existing instance rather than adding a child. A List<int> field is ignored.

@@ -1,5 +1,6 @@
 // The start: fills a built scene's empty object references the way the editor scene would hold them.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -10,21 +11,28 @@
     static readonly Assembly game = typeof(GameManager).Assembly;
     static readonly HashSet<Type> bases = new HashSet<Type>(game.GetTypes().Select(x => x.BaseType));
 
+    static bool Fillable(Type ft)
+    {
+        return ft == typeof(GameObject) || (typeof(Component).IsAssignableFrom(ft) && !ft.IsAbstract
+            && ft != typeof(Component) && ft != typeof(Behaviour) && ft != typeof(MonoBehaviour));
+    }
+
     /// <summary>
     /// Every null public or [SerializeField] field of a game script under root (inactive ones too) whose
     /// type is GameObject, Transform or a component gets a child object named after the field, holding
     /// that component, filled in turn. A game script type that has no subclasses and already exists
-    /// under root is reused instead. Arrays and lists are left to the scene.
+    /// under root is reused instead. Arrays and lists are left to the scene unless fillCollections is set:
+    /// then a null or empty one-dimensional array or List of such a type gets a single element, made the same way.
     /// </summary>
-    public static void Fill(GameObject root)
+    public static void Fill(GameObject root, bool fillCollections = false)
     {
         foreach (Component c in root.GetComponentsInChildren<Component>(true))
         {
-            FillComponent(c, root, 0);
+            FillComponent(c, root, 0, fillCollections);
         }
     }
 
-    static void FillComponent(Component c, GameObject root, int depth)
+    static void FillComponent(Component c, GameObject root, int depth, bool collections)
     {
         if (depth > 8)
         {
@@ -35,36 +43,62 @@
             foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
                 Type ft = f.FieldType;
-                bool fillable = ft == typeof(GameObject) || (typeof(Component).IsAssignableFrom(ft) && !ft.IsAbstract
-                    && ft != typeof(Component) && ft != typeof(Behaviour) && ft != typeof(MonoBehaviour));
-                if (!fillable || f.IsInitOnly || (!f.IsPublic && !f.IsDefined(typeof(SerializeField))) || (f.GetValue(c) as UnityEngine.Object) != null)
+                if (f.IsInitOnly || (!f.IsPublic && !f.IsDefined(typeof(SerializeField))))
                 {
                     continue;
                 }
-                Component existing = ft.Assembly == game && !bases.Contains(ft)
-                    ? root.GetComponentsInChildren<Component>(true).FirstOrDefault(x => x.GetType() == ft) : null;
-                if (existing != null)
+                bool array = ft.IsArray && ft.GetArrayRank() == 1;
+                bool list = ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>);
+                if (collections && (array || list))
                 {
-                    f.SetValue(c, existing);
+                    Type et = array ? ft.GetElementType() : ft.GetGenericArguments()[0];
+                    IList current = f.GetValue(c) as IList;
+                    if (!Fillable(et) || (current != null && current.Count > 0))
+                    {
+                        continue;
+                    }
+                    object element = Make(c, et, f.Name, root, depth, collections);
+                    IList filled = array ? Array.CreateInstance(et, 1) : (IList)Activator.CreateInstance(ft);
+                    if (array)
+                    {
+                        filled[0] = element;
+                    }
+                    else
+                    {
+                        filled.Add(element);
+                    }
+                    f.SetValue(c, filled);
                     continue;
                 }
-                GameObject child = new GameObject(f.Name);
-                child.transform.SetParent(c.transform, false);
-                if (ft == typeof(GameObject))
+                if (!Fillable(ft) || (f.GetValue(c) as UnityEngine.Object) != null)
                 {
-                    f.SetValue(c, child);
+                    continue;
                 }
-                else if (ft == typeof(Transform))
-                {
-                    f.SetValue(c, child.transform);
-                }
-                else
-                {
-                    Component added = child.AddComponent(ft);
-                    f.SetValue(c, added);
-                    FillComponent(added, root, depth + 1);
-                }
+                f.SetValue(c, Make(c, ft, f.Name, root, depth, collections));
             }
         }
     }
+
+    static object Make(Component c, Type ft, string name, GameObject root, int depth, bool collections)
+    {
+        Component existing = ft.Assembly == game && !bases.Contains(ft)
+            ? root.GetComponentsInChildren<Component>(true).FirstOrDefault(x => x.GetType() == ft) : null;
+        if (existing != null)
+        {
+            return existing;
+        }
+        GameObject child = new GameObject(name);
+        child.transform.SetParent(c.transform, false);
+        if (ft == typeof(GameObject))
+        {
+            return child;
+        }
+        if (ft == typeof(Transform))
+        {
+            return child.transform;
+        }
+        Component added = child.AddComponent(ft);
+        FillComponent(added, root, depth + 1, collections);
+        return added;
+    }
 }
